The level-up panel makes the player sit through its whole staged intro every time: the close button only starts to appear after 2.4 seconds, and nothing can hurry it. Someone who levels up often waits for the same sequence again and again.

Let a tap or click anywhere on the screen bring in at once every part that is still waiting its turn. Parts already appearing should carry on undisturbed, and without a tap the timing stays as it is. The wind sound must still accompany the close button, so it should come early with it, and not play if the panel goes away first.

InitTween rewinds a tween, gives it tweensDuration and a delay of tweensDelay times the stage plus any extra, and plays it from the start. Once that is done the delay is fixed, and nothing later revisits it. By the comment in Init, the background starts at 0 s, the content scale at 0.8 s and the close button at 2.4 s, so a player who has seen enough has no way to get at the button sooner. Update only recalculates the positioner and never looks at input.

What I need at the moment of a tap is to know which tweens have not begun. The tween itself carries a delay but not, in anything used here, the moment it is due. So I record that moment next to the place where the delay is assigned: Time.unscaledTime plus the delay, keyed by tween. Because InitTween is the shared entry point, and the character slot calls it for its own scales too, the slot's parts are covered without any change on its side. InitTween keeps its signature and its delay formula and hands the result to a private StartTween.

On a tap I restart only the tweens whose due time is still ahead, with a delay of 0. I considered snapping everything to its final state instead, but that would need sampling calls this code does not use, and it would cut off parts in mid-motion. Restarting a waiting tween should be invisible, since it has already been rewound and has not moved. Restarting a running one would make it jump back, which is why the comparison with the current time matters. Merely lowering the delay field on a waiting tween is probably not enough, because the tweener is likely to fix its start time on its first update.

The sound is the awkward part. Today AudioManager.Play is called with WindowOpenWind and tw.delay as soon as the button's tween is set up, so the sound is already scheduled when a tap arrives. If I left that alone, a tap would show the button now and the wind would blow later, perhaps after the panel is closed; playing it again would give two winds. So StartTween only marks the wind as pending, and Update plays it without a delay once the button's recorded start time is reached. Since Update runs only while the panel is active, hiding the panel early now leaves the wind unplayed, which I think is right.

Take a tap one second after opening. Under the present lines it does nothing: the button starts at 2.4 s and the wind comes with it. Under the new lines the content scale, due at 0.8 s, is past its start and keeps playing, while the button, due at 2.4 s, restarts with delay 0, so it begins at about 1 s and is fully shown about 0.45 s later. The tap is handled before the wind check in the same Update, so the sound goes out in that frame. A tap at 3 s finds nothing waiting and changes nothing.

The recorded times have to be emptied at the start of Init. The panel shows either of two character slots, and if it is shown again while the other slot's tweens are still waiting, a tap would otherwise restart parts that no longer belong on screen. Init then registers the button again, so the lookup of its start time in Update always finds an entry whenever the wind is pending. Restarting writes into the same dictionary, so I walk over a copy of its keys.

I use Input.GetMouseButtonDown(0), which by Unity's default also answers to a first touch. UICharacterSelection opens the panel with Init, probably from a click that fires on release, so the opening click should not skip its own intro. The press that skips should not close the panel either, as the button is most likely still scaled down when the press lands. Both are worth trying on a device. I also assume the tweens run on unscaled time; if one follows the time scale, the two clocks drift only while the scale is not 1.

A test should pin that without a tap the button's tween has a delay of 2.4 and the wind is played once, at that time and not before. With a tap at 1 s, the button's delay should become 0, the content scale should keep its 0.8, and the wind should still be played exactly once.

@@ -3,7 +3,9 @@
  * InitTween rewinds a tween and replays it with duration tweensDuration and delay tweensDelay ×
  * stage plus any extra delay. Init chooses the survivor or maniak slot by checking whether the id
  * is in CharactersStorage.charactersSurvivals, starts the panel tweens and activates the panel.
+ * A tap or click while the panel is open starts every tween that still waits for its delay.
  */
+using System.Collections.Generic;
 using GameCore.Common.AudioSystem;
 using static GameCore.Common.StateMachine;
 using GameCore.Data;
@@ -27,22 +29,50 @@
 
         public static UILevelUp instance { get { return PanelPool.Get<UILevelUp>(); } }
 
+        // Unscaled time at which each tween of the current show leaves its delay.
+        readonly Dictionary<UITweener, float> startTimes = new Dictionary<UITweener, float>();
+
+        // True until the wind sound of the close button has been played.
+        bool windPending;
+
         /// <summary>
         /// Example: stage 6 gives a delay of 0.4 × 6 = 2.4 s, and the tween then runs for 0.45 s.
         /// </summary>
         public static void InitTween(UITweener tw, int stage, float additionalDelay = 0)
         {
+            StartTween(tw, tweensDelay * stage + additionalDelay);
+        }
+
+        static void StartTween(UITweener tw, float delay)
+        {
             GalvaroTweensAnimator.SetNull(tw);
 
             tw.duration = tweensDuration;
-            tw.delay = tweensDelay * stage + additionalDelay;
+            tw.delay = delay;
             GalvaroTweensAnimator.PlayFormStart(tw);
 
-            // The wind sound is tied only to the close button's tween and starts after the same
-            // delay, so it plays when the button appears.
+            instance.startTimes[tw] = Time.unscaledTime + delay;
+
+            // The wind sound is tied only to the close button's tween. Update plays it when that
+            // tween starts, so it stays with the button even if a tap brings the button forward.
             if (tw == instance.buttonTS)
             {
-                AudioManager.Play(AudioList.WindowOpenWind, tw.delay);
+                instance.windPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the tweens that still wait for their delay; those already running are not touched.
+        /// </summary>
+        void StartWaitingTweens()
+        {
+            // StartTween writes to startTimes, so the loop goes over a copy of the keys.
+            foreach (UITweener tw in new List<UITweener>(startTimes.Keys))
+            {
+                if (startTimes[tw] > Time.unscaledTime)
+                {
+                    StartTween(tw, 0);
+                }
             }
         }
 
@@ -58,6 +88,9 @@
         public void Init(int characterId)
         {
             AudioManager.Play(AudioList.NewLevel, 0.2f);
+
+            // Forget the previous show: its tweens may belong to the slot that is hidden now.
+            startTimes.Clear();
 
             // Background at 0 s, content scale at 0.8 s and close button at 2.4 s; the character
             // slot adds its own stages 1 and 2 in between.
@@ -86,6 +119,17 @@
         {
             // Просто вызываем пересчет позиции
             positioner.ForceUpdate();
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                StartWaitingTweens();
+            }
+
+            if (windPending && Time.unscaledTime >= startTimes[buttonTS])
+            {
+                windPending = false;
+                AudioManager.Play(AudioList.WindowOpenWind);
+            }
         }
 
         public void Hide()
